Loading a save replaces the current player before all of the saved data has been turned into objects. If a saved altar, past century or pending sacrifice cannot be rebuilt, the load fails with the new player already in place and only part of its history attached. The game then holds a character that matches neither the save nor the previous state.

A failure in any of those three records should surface before the current player is replaced. Saves that load properly today must produce the same player, with altars and centuries in saved order.

LoadData has one point of no return, the call to accessor.CreateNewPlayer. Before it, the method only assembles initializers; after it, the accessor serves the new player, and the comment there says the getters that follow return containers belonging to that player. The altars, past centuries and pending sacrifice are all dealt with after that call, at the very end of the method, and each is both built and attached there.

Building and attaching are different kinds of work. Attaching needs the player to exist, since it goes through GetPreviousAltars, GetPastCenturies and SetPendingSacrifice. Building does not: an ErectedAltar is made from its deity ids, a century comes from archivedCenturyLoader.LoadArchived on the saved record, and a PendingSacrifice is made from its id, price, religion XP and deity ids. Because the two steps are interleaved, any exception while building arrives when the player has already been swapped.

Take a save with two altars and three past centuries, where the third century cannot be loaded, probably because something it refers to no longer resolves. Under the present lines CreateNewPlayer runs, both altars are added, the first two centuries are added, and then LoadArchived throws. The accessor is left with a player that has two of three centuries, and SetPendingSacrifice is never reached even if the save holds a sacrifice.

With the building moved ahead of CreateNewPlayer, the same save throws from the same LoadArchived call, but the accessor has not yet been asked to create anything. No half-filled character exists, and whatever player was there before is still the one being served. The persistence handler takes the accessor from entityAccessor and calls LoadData(savedPlayer) directly, so that signature stays as it is and the exception still travels out the same way.

One alternative is to catch the failure after CreateNewPlayer and put the old player back. That would need some way to capture and restore a player through the accessor, which nothing in these lines offers, and it would hide an ordering problem behind recovery code. Skipping the bad record and carrying on is worse, because the player would silently lose part of their history and the next save would probably make that loss permanent. Reordering needs neither, and it uses only the constructors and loader calls already present.

For altars and centuries I project the saved records with Select and finish with ToList. The ToList is essential: a bare Select is lazy, so the constructors and LoadArchived would run only when the final loops enumerate it, which is after CreateNewPlayer and exactly the problem I am removing. It deserves a short comment, since it looks like something a tidy-minded reader might drop. This needs System.Linq, which joins the imports.

The pending sacrifice stays optional. I start with a null local, fill it only when the saved record is present, and call SetPendingSacrifice at the end only when the local is not null. A save without one therefore still makes no call to the accessor. The rule about deity ids moves along unchanged: a saved list with two ids leads to SetDeityIds, while a Count of 0 leaves the sacrifice as its constructor made it.

For a sound save the result should be identical. Select keeps the source order, and the closing loops add altars first, then centuries, then the sacrifice, as they do now. What does shift is which error appears first when a save has several faults: a bad century now surfaces before any trouble in the wounded enemies or decorations. I think that is acceptable, since such a load fails either way. I also rely on the century loader not consulting the current player; it is handed only the saved record here, and I will state in the field's comment that its dependencies are lookup data rather than the accessor.

This does not make the whole load atomic, and the comments should not claim so. Wounded enemies, decorations and personal property are described in the header as filling containers the accessor hands back, so they still have to follow CreateNewPlayer. The header and the summary on LoadData both need to say which records are prepared early and which are not, because the present header describes altars, centuries and the sacrifice as handled only after the player exists.

A test should pin the ordering down. Given a save whose last past century makes the loader throw, the exception should reach the caller and the accessor should still serve the player it had before. The same check is worth making for an altar and for a sacrifice if their constructors can reject input. A second test should load a good save with several altars and centuries, confirm their order, and cover a pending sacrifice that is absent, one with no deity ids, and one with some.

@@ -3,10 +3,12 @@
  * injected loaders, unpacks the player init data into fields, and chains an archived-legionary
  * loader into an archived-century loader. LoadData first turns the name, stats, expertise,
  * inventory, wealth, rank and backstory records into a PlayerInitializer and a
- * CharacterInitializer and passes both to the accessor's CreateNewPlayer. Only after that does it
- * fill the containers the accessor hands back: wounded enemies, decorations, personal property,
- * altars, past centuries and the optional pending sacrifice.
+ * CharacterInitializer, and builds the altars, past centuries and optional pending sacrifice, which
+ * need no player. Then it passes both initializers to the accessor's CreateNewPlayer. Only after
+ * that does it fill the containers the accessor hands back: wounded enemies, decorations and
+ * personal property from the save, then the altars, centuries and sacrifice built earlier.
  */
+using System.Linq;
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Characters.Inventory;
@@ -59,7 +61,8 @@
         private IGlobalVarsAccessor globalVarsAccessor;
         /// <summary>
         /// Built once in the constructor and reused for every archived century in each LoadData
-        /// call.
+        /// call. It depends on lookup data and not on the accessor, so LoadData can run it before
+        /// the new player exists.
         /// </summary>
         private ArchivedCenturyLoader archivedCenturyLoader;
 
@@ -114,6 +117,9 @@
         /// 
         /// Some data can be used to initialize the character directly, whereas other data require players to
         /// exist already to determine the initial values.
+        /// 
+        /// Altars, archived centuries and the pending sacrifice are built before the new player is created,
+        /// so a failure in one of them leaves the accessor's current player in place.
         /// </summary>
         /// <param name="dataToLoad"></param>
         public void LoadData(SavedPlayer dataToLoad)
@@ -160,6 +166,38 @@
                 statsData.Health, playerCreationInitData.Avatar, inventoryBuilder);
 
             CharacterInitializer characterInitializer = characterFactory.MakeInitializer();
+
+            // The next three are built from the save alone, so they are finished before the current
+            // player is replaced. ToList is required: a lazy query would do the work only in the
+            // loops at the end, after CreateNewPlayer.
+
+            //load player altar data from player save file
+            // Each altar is rebuilt from its deity ids alone, in saved order.
+            var erectedAltars = dataToLoad.Altars
+                .Select(erectedAltarData => new ErectedAltar(erectedAltarData.DeityIds))
+                .ToList();
+
+            //load archived centuries
+            // All go through the shared archived-century loader, in saved order.
+            var archivedCenturies = dataToLoad.PastCenturies
+                .Select(centuryData => archivedCenturyLoader.LoadArchived(centuryData))
+                .ToList();
+
+            //load pending sacrifice
+            // A pending sacrifice is optional. When the saved record is null, nothing is built.
+            PendingSacrifice pendingSacrifice = null;
+            if (dataToLoad.PendingSacrifice != null)
+            {
+                pendingSacrifice = new PendingSacrifice(dataToLoad.PendingSacrifice.SacrificeId, dataToLoad.PendingSacrifice.Price,
+                    dataToLoad.PendingSacrifice.ReligionXp);
+                // Deity ids are set only when the saved list has entries, so an empty list leaves
+                // the sacrifice as the constructor made it.
+                if (dataToLoad.PendingSacrifice.DeityIds.Count > 0)
+                {
+                    pendingSacrifice.SetDeityIds(dataToLoad.PendingSacrifice.DeityIds);
+                }
+            }
+
             // Must run before everything below, because the accessor getters that follow return
             // containers belonging to the player created here.
             accessor.CreateNewPlayer(playerInitializer, characterInitializer);
@@ -185,35 +223,20 @@
             accessor.GetPersonalProperty().SlavesFreed = dataToLoad.PersonalProperty.SlavesFreed;
             accessor.GetPersonalProperty().ArtCollectionValue = dataToLoad.PersonalProperty.ArtCollectionValue;
 
-            //load player altar data from player save file
-            foreach (var erectedAltarData in dataToLoad.Altars)
-            {
-                // Each altar is rebuilt from its deity ids alone, in saved order.
-                accessor.GetPreviousAltars().AddAltar(new ErectedAltar(erectedAltarData.DeityIds));
-            }
-
-            //load archived centuries
-            foreach (var centuryData in dataToLoad.PastCenturies)
-            {
-                // Centuries are added in saved order, each loaded through the shared
-                // archived-century loader.
-                var archivedCentury = archivedCenturyLoader.LoadArchived(centuryData);
+            //attach the altars and centuries built above, in saved order
+            foreach (var erectedAltar in erectedAltars)
+            {
+                accessor.GetPreviousAltars().AddAltar(erectedAltar);
+            }
+
+            foreach (var archivedCentury in archivedCenturies)
+            {
                 accessor.GetPastCenturies().AddCentury(archivedCentury);
             }
 
-            //load pending sacrifice
-            if (dataToLoad.PendingSacrifice != null)
-            {
-                // A pending sacrifice is optional. When the saved record is null, nothing is built
-                // and SetPendingSacrifice is never called.
-                PendingSacrifice pendingSacrifice = new PendingSacrifice(dataToLoad.PendingSacrifice.SacrificeId, dataToLoad.PendingSacrifice.Price,
-                    dataToLoad.PendingSacrifice.ReligionXp);
-                // Deity ids are set only when the saved list has entries, so an empty list leaves
-                // the sacrifice as the constructor made it.
-                if (dataToLoad.PendingSacrifice.DeityIds.Count > 0)
-                {
-                    pendingSacrifice.SetDeityIds(dataToLoad.PendingSacrifice.DeityIds);
-                }
+            // Without a saved pending sacrifice, SetPendingSacrifice is never called.
+            if (pendingSacrifice != null)
+            {
                 accessor.SetPendingSacrifice(pendingSacrifice);
             }
         }
